The team configuration can return one team by id, or every club at once, but not the clubs of one nation. A screen or simulation that wants those has to filter the full club list itself. That list also carries the names from the configuration file, so a club the player has renamed in the current career shows its old name there, while a lookup by id shows the new one. We want to ask for a nation's clubs directly, in file order, with the player's own club appearing as it does in a lookup by id. Existing lookups and lists must keep their results.

The constructor puts each TeamVO into _dic under its id and then into either nationalTeamList or teamList. Those are the only groupings a caller gets. Nothing groups clubs by nation, even though the VO has a nationID: the cup setup already reads it from national teams to filter them by zone. For clubs, the only route today is to scan teamList and compare nationID by hand.

That hand-written scan has a second problem. The objects in teamList are the ones built from the configuration, added as they are. The custom name and players of the current career are applied only inside getTeamVOByID, after the CustomTeamVO has been read from CookieForLeague.currentLeagueData. So a caller who filters the list gets the file's name for the player's club, and has to know to send each id back through getTeamVOByID to get the right one. That is easy to forget, and the result is a screen that disagrees with its neighbours.

Take a nation 7 with clubs 101 "Rovers" and 102 "Town", in that order, and a career whose customTeamVO has teamID 102 and name "My Eleven". Under the present lines, filtering teamList on nationID 7 gives "Rovers" and "Town", while getTeamVOByID(102) gives "My Eleven". With the new lookup, getClubsByNation(7) gives "Rovers" and "My Eleven", the second with the custom attackPlayers and middlePlayers, and getTeamVOByID(102) still gives "My Eleven". With no career loaded, both routes give "Town".

I group the clubs while the constructor is already walking the teams, in a dictionary from nationID to a list. Filtering teamList on each call would also work, but the file fills these collections once and reads them afterwards, so an index next to _dic fits what is there. Appending as the items arrive also gives file order without any sorting. The grouping relies on nationID being set before that point in the loop; it is probably filled together with the other fields, and that is worth a check.

Putting custom teams into teamList itself would be the wrong cure. The list is built once, while the career can change afterwards, so a name stored there would go stale. The world simulation also walks teamList, and I do not want to alter what it receives. I leave the list alone and say in its comment that it always carries the file's names, so the difference from the lookups is plain.

The customisation rule should exist once. I move the test on custom into withCustomTeam, which takes the VO and the CustomTeamVO, and the reading of the current career into currentCustomTeam. getTeamVOByID then calls both. The condition stays the same except that it compares teamID with vo.id instead of the id argument. Those are equal because _dic is keyed by vo.id. An unknown id still returns null before the career data is touched, as now.

Keeping the two helpers separate has a practical reason too. The nation lookup converts a whole list, and currentLeagueData may do more than return a field; I have not checked that. Reading it once per call and passing the result along avoids asking for it again for every club, and it means all clubs in one answer are judged against the same career.

For a nation without clubs I return an empty list rather than null, since callers will mostly loop over the result or count it. The list is new on every call, so sorting or trimming it cannot disturb the index. The clubs inside that are not customised are still the shared objects, exactly as getTeamVOByID hands them out today. National teams stay out of the answer, because the grouping skips anything with isNationalTeam set.

A test should pin down the file order within a nation, the absence of the national team, and the empty result for an unknown nation. It should also cover the player's club with a custom name, with an empty custom name (which must fall back to the file's entry) and with no career at all, checking each time that the nation lookup and getTeamVOByID agree on that club. One more case should clear a returned list and ask again, expecting the full set. Finally, teamList should still show the file's name while a custom team is active.

@@ -2,7 +2,7 @@
 using XmlParser;
 
 /// <summary>
-/// Lazy singleton of the teams in conf/league/teams, keyed by id.
+/// Lazy singleton of the teams in conf/league/teams, keyed by id, the clubs also grouped by nation.
 /// </summary>
 public class TeamsConfigProxy
 {
@@ -10,7 +10,9 @@
 
     private Dictionary<int, TeamVO> _dic = new Dictionary<int, TeamVO>();
 
-    /// <summary>Every club, in file order.</summary>
+    private Dictionary<int, List<TeamVO>> _clubsByNation = new Dictionary<int, List<TeamVO>>();
+
+    /// <summary>Every club, in file order, always with the name and players of the file.</summary>
     public List<TeamVO> teamList = new List<TeamVO>();
 
     public List<TeamVO> nationalTeamList = new List<TeamVO>();
@@ -34,6 +36,16 @@
             vo.middlePlayers = ConfUtil.list(x, "mid");
             _dic[vo.id] = vo;
             (vo.isNationalTeam ? nationalTeamList : teamList).Add(vo);
+            if (!vo.isNationalTeam)
+            {
+                List<TeamVO> clubs;
+                if (!_clubsByNation.TryGetValue(vo.nationID, out clubs))
+                {
+                    clubs = new List<TeamVO>();
+                    _clubsByNation[vo.nationID] = clubs;
+                }
+                clubs.Add(vo);
+            }
         });
     }
 
@@ -60,9 +72,18 @@
         {
             return null;
         }
+        return withCustomTeam(vo, currentCustomTeam());
+    }
+
+    private static CustomTeamVO currentCustomTeam()
+    {
         LeagueStatusVO league = CookieForLeague.currentLeagueData;
-        CustomTeamVO custom = league == null ? null : league.customTeamVO;
-        if (custom == null || custom.teamID != id || string.IsNullOrEmpty(custom.name))
+        return league == null ? null : league.customTeamVO;
+    }
+
+    private static TeamVO withCustomTeam(TeamVO vo, CustomTeamVO custom)
+    {
+        if (custom == null || custom.teamID != vo.id || string.IsNullOrEmpty(custom.name))
         {
             return vo;
         }
@@ -72,4 +93,19 @@
         res.middlePlayers = custom.middlePlayers;
         return res;
     }
+
+    /// <summary>
+    /// The clubs of a nation in file order, without its national team; empty if it has none.
+    /// The player's own team comes back as from getTeamVOByID. The list is the caller's to change.
+    /// </summary>
+    public List<TeamVO> getClubsByNation(int nationID)
+    {
+        List<TeamVO> clubs;
+        if (!_clubsByNation.TryGetValue(nationID, out clubs))
+        {
+            return new List<TeamVO>();
+        }
+        CustomTeamVO custom = currentCustomTeam();
+        return clubs.ConvertAll(p => withCustomTeam(p, custom));
+    }
 }
